The element conversion panel always shows the cost as held over 1, and colours it against 1, while the convert button compares the bag with the cost that IdentifyMode gives for the selected equipment. A player short of items can see a white label and still be refused. The label should show the real cost and turn red exactly when the button finds a shortage. After an element change, the panel should keep the updated item as its current equipment. Drawing the selected item should also follow one path, so that its slots, current item and cost cannot drift apart.

The panel answers one question, whether the player can pay for this conversion, in two places, and the answers come from different numbers. OnChange asks IdentifyMode for the cost of curEquip and compares it with the bag count of costGoodsId. The label method, updateItemCount, never asks for a cost at all. It declares a local count of 1, prints the held amount over that, and picks the colour from it. The label is right only when the cost happens to be 1.

A concrete case shows the gap. Suppose GetItemCost returns 3 for the selected item and the bag holds 1. Under the present lines the label reads "1/1" in white, because 1 is at least 1. Pressing the button evaluates 3 > 1, so with auto-buy off it opens the guide to get more. With the new lines the same state reads "1/3" in red, and the button takes the same branch as before.

The opposite case should not move. With a cost of 1 and 2 held, the text is "2/1" in white today and stays so, since 1 > 2 is false. With a cost of 1 and none held, it is a red "0/1" both before and after. So wherever the cost really is 1, the player sees no difference, and only items with another cost change their label.

I want the colour and the button to rest on one comparison and not on two that merely look alike. The shortage test therefore moves into isCostShort, which reads the bag count and the cost and returns cost > hasCost, the expression OnChange uses now. OnChange evaluates it once and uses the result in both conditions. The branch order, the AutoBuyItem and AutoBuyTips checks and the request stay as they are.

The smaller fix would be to replace the literal 1 inside updateItemCount and leave everything else alone. That repairs today's symptom but keeps the arrangement that produced it: the panel's state for a selected item is put together by hand in more than one method. The element-change handler and selectEquip both set the centre slot, its element and its sprite, then call UpdateTargetEquip and updateItemCount, each in its own order.

Those two copies already differ in a way that matters once the label shows a true cost. selectEquip assigns curEquip, but the handler does not. It draws the slots from the pGoods it receives while curEquip keeps whatever object was picked earlier. If GoodsMode passes a fresh object with the same id, the slots describe one object and the cost is asked for another. Whether it does pass a fresh object still has to be checked, but the panel should not depend on that.

So I put the whole display into showEquip. It stores the item as curEquip, shows the remove button, fills the centre slot, fills the side slots and refreshes the label last. selectEquip keeps only its bag work around that call: reload first, then take the pick out of the list. The handler keeps its id check and calls the same method. Showing the remove button again in the handler should do no harm, because that branch runs only when an item is already selected.

curEquip is public, so this is a visible effect for anyone who reads it: after an element change it refers to the item that came with the event. Its id is the same, since the handler has just compared the two, and the request sends only an id from it. The updated object probably carries everything GetItemCost needs, as the handler already reads its goodsId and its first equip entry, but that is worth confirming where the event is raised.

UpdateTargetEquip is the other part of the display that is written out by hand. It has three branches, each with the same six calls, and only the two element numbers change. The rule beneath is simple: go through types 1 to 3 in order, skip the one the item has, and give the first two that remain to the left and right slots. A loop states that directly and leaves one copy of the drawing calls.

The loop has to give the same results in every case. Type 1 gives 2 and 3, type 2 gives 1 and 3, and type 3 gives 1 and 2, exactly as the branches do. The current else branch also catches any other value, such as 0, and shows 1 and 2. The loop does the same, because nothing is skipped and the index limit stops it after two slots. Without that limit a value of 0 would run past the end of the two-slot array, so the bound is not decoration.

The loop variable is a byte. SetElement currently receives literals and the elemType value, and I do not want to assume that it takes an int. A byte converts implicitly to the wider integer types, so it is the safest choice for passing a computed element along. For the same reason I keep the cost in a var in both methods and do not give it a type that I would be guessing.

The label now depends on GetItemCost whenever an item is selected, not only on a button press. OnChange already calls it with the same curEquip, so the argument is nothing new, and the null check in updateItemCount still guards it. With nothing selected the label stays a white "0/0". If the cost ever comes back as 0, the label shows the held count over 0 in white, which agrees with the button sending at once.

I know that the identify main view assigns this view's gameObject and sets it inactive. None of that touches the members I am changing, and no existing member changes its name or signature. The comments do need care: the one on updateItemCount promises a fixed count of 1, the one on curEquip says that selectEquip sets it, and the one on selectEquip says that the element is read there. All three would be false afterwards, so they are reworded along with the code.

Tests should pin down the label against the button. With a cost of 3, holding 1 should give a red "1/3", and holding 3 should give a white "3/3", with no shortage found on a press. An element-change event for the selected id should leave curEquip as the event's item and redraw all three slots, while one for another id should change nothing. The side slots deserve a check for types 1, 2, 3 and 0, since the loop replaces branches that spelled those pairs out.

@@ -4,8 +4,8 @@
  * goes in the centre slot, and the two side slots show the same item in the other element types.
  * OnChange compares the cost from IdentifyMode with the number of cost items in the bag. It then
  * opens a guide to get more, asks about auto-buying, or sends the request through
- * ChangeElementControl. GoodsMode events refresh the cost label and, after an element change
- * event, the shown slots.
+ * ChangeElementControl. The cost label shows that same cost and turns red on the same shortage.
+ * GoodsMode events refresh the label and, after an element change event, the shown slots.
  */
 using System;
 using Proto;
@@ -48,8 +48,8 @@
         private ItemContainer equipRight;
         /// <summary>
         /// The equipment placed in the panel, or null when the panel is empty. OnChange, request,
-        /// updateItemCount and the element-change refresh all depend on it. selectEquip sets it and
-        /// clear resets it.
+        /// updateItemCount and the element-change refresh all depend on it. showEquip sets it, both
+        /// for a new pick and after an element change, and clear resets it.
         /// </summary>
         public PCustomDataType.PGoods curEquip = null;
         /// <summary>
@@ -140,14 +140,13 @@
                 return;
             }
 
-            int hasCost = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
-            var cost = Singleton<IdentifyMode>.Instance.GetItemCost(curEquip);
+            bool costShort = isCostShort();
             //未勾选自动购买且数量不足，打开获取途径
-            if(!Singleton<IdentifyMode>.Instance.AutoBuyItem && cost > hasCost)
+            if(!Singleton<IdentifyMode>.Instance.AutoBuyItem && costShort)
             {
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costGoodsId);
             }
-            else if(Singleton<IdentifyMode>.Instance.AutoBuyItem && cost > hasCost && Singleton<IdentifyMode>.Instance.AutoBuyTips)
+            else if(Singleton<IdentifyMode>.Instance.AutoBuyItem && costShort && Singleton<IdentifyMode>.Instance.AutoBuyTips)
             {
                 Singleton<MallMode>.Instance.ShowAutoBuyView(costGoodsId, "Identify_Item",true,()=> {
                     request();
@@ -196,11 +195,8 @@
                 PCustomDataType.PGoods pGoods = (PCustomDataType.PGoods)param;
                 if (this.curEquip != null && this.curEquip.id == pGoods.id)
                 {
-                    equip.setGoods(pGoods.goodsId, pGoods.id);
-                    equip.SetElement(pGoods.equip[0].elemType);
-                    equip.updateGoodsSprite();
-                    UpdateTargetEquip(pGoods);
-                    updateItemCount();
+                    // The updated item also replaces curEquip, so the cost is asked for what is shown.
+                    showEquip(pGoods);
                 }
             }
         }
@@ -216,24 +212,36 @@
             }
         }
         /// <summary>
-        /// Shows the bag count of the cost item against a fixed required count of 1. The text is
-        /// white when at least one is held and red otherwise, so 0 held gives a red "0/1". With
-        /// nothing selected it shows a white "0/0".
+        /// True when the bag holds fewer cost items than converting curEquip takes. OnChange and
+        /// updateItemCount both ask here, so the label colour and the button rest on the same
+        /// comparison. curEquip must be non-null here.
+        /// </summary>
+        private bool isCostShort()
+        {
+            int hasCost = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
+            var cost = Singleton<IdentifyMode>.Instance.GetItemCost(curEquip);
+            return cost > hasCost;
+        }
+
+        /// <summary>
+        /// Shows the bag count of the cost item against the cost IdentifyMode gives for curEquip.
+        /// The text is red when the bag is short and white otherwise, so 1 held with a cost of 3
+        /// gives a red "1/3". With nothing selected it shows a white "0/0".
         /// </summary>
         void updateItemCount()
         {
             if (curEquip != null)
             {
-                uint count = 1;
                 int ownhad = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
-                itemCount.text = ownhad + "/" + count;
-                if (ownhad >= count)
+                var cost = Singleton<IdentifyMode>.Instance.GetItemCost(curEquip);
+                itemCount.text = ownhad + "/" + cost;
+                if (isCostShort())
+                {
+                    itemCount.color = ColorConst.RED_COLOR;
+                }
+                else
                 {
                     itemCount.color = ColorConst.WHITE_COLOR;
-                }
-                else
-                {
-                    itemCount.color = ColorConst.RED_COLOR;
                 }
             }
             else
@@ -350,60 +358,59 @@
         }
         /// <summary>
         /// The bag list is reloaded first and the new pick is removed from it afterwards, using the
-        /// same reload that clear and onRemove use to give items back. pGoods.equip needs at least
-        /// one entry, because its first element type is read here and in UpdateTargetEquip.
+        /// same reload that clear and onRemove use to give items back. Everything the panel itself
+        /// shows for the pick is left to showEquip.
         /// </summary>
         private void selectEquip(PCustomDataType.PGoods pGoods)
         {
             Singleton<SimpleBagView>.Instance.ReLoad(false);
 
+            showEquip(pGoods);
+
+            Singleton<SimpleBagView>.Instance.RemoveItem(pGoods);
+        }
+
+        /// <summary>
+        /// Makes pGoods the current equipment and draws everything that depends on it: the centre
+        /// slot, the two side slots, the remove button and the cost label. A new pick and an element
+        /// change both come through here. pGoods.equip needs at least one entry, because its first
+        /// element type is read here and in UpdateTargetEquip.
+        /// </summary>
+        private void showEquip(PCustomDataType.PGoods pGoods)
+        {
+            // Set first, because updateItemCount asks for the cost of curEquip.
             curEquip = pGoods;
             rm.SetActive(true);
+
             equip.setGoods(pGoods.goodsId, pGoods.id);
             equip.SetElement(pGoods.equip[0].elemType);
             equip.updateGoodsSprite();
+
+            UpdateTargetEquip(pGoods);
             updateItemCount();
-            
-            UpdateTargetEquip(pGoods);
-
-            Singleton<SimpleBagView>.Instance.RemoveItem(pGoods);
-        }
-
-        /// <summary>
-        /// Shows the same item in the two element types it does not have. Type 1 shows 2 and 3,
-        /// type 2 shows 1 and 3, and any other type, such as 3, shows 1 and 2.
+        }
+
+        /// <summary>
+        /// Shows the same item in the two element types it does not have, lower type on the left.
+        /// Type 1 shows 2 and 3, type 2 shows 1 and 3, and any other type, such as 3, shows 1 and 2.
         /// </summary>
         private void UpdateTargetEquip(PCustomDataType.PGoods pGoods)
         {
-            if (pGoods.equip[0].elemType == 1)
-            {
-                equipLeft.setGoods(pGoods.goodsId, pGoods.id);
-                equipLeft.SetElement(2);
-                equipLeft.updateGoodsSprite();
-
-                equipRight.setGoods(pGoods.goodsId, pGoods.id);
-                equipRight.SetElement(3);
-                equipRight.updateGoodsSprite();
-            }
-            else if (pGoods.equip[0].elemType == 2)
-            {
-                equipLeft.setGoods(pGoods.goodsId, pGoods.id);
-                equipLeft.SetElement(1);
-                equipLeft.updateGoodsSprite();
-
-                equipRight.setGoods(pGoods.goodsId, pGoods.id);
-                equipRight.SetElement(3);
-                equipRight.updateGoodsSprite();
-            }
-            else
-            {
-                equipLeft.setGoods(pGoods.goodsId, pGoods.id);
-                equipLeft.SetElement(1);
-                equipLeft.updateGoodsSprite();
-
-                equipRight.setGoods(pGoods.goodsId, pGoods.id);
-                equipRight.SetElement(2);
-                equipRight.updateGoodsSprite();
+            ItemContainer[] targets = { equipLeft, equipRight };
+            int index = 0;
+            // The index check ends the loop after two slots when no type from 1 to 3 is skipped.
+            for (byte element = 1; element <= 3 && index < targets.Length; element++)
+            {
+                if (element == pGoods.equip[0].elemType)
+                {
+                    continue;
+                }
+
+                ItemContainer target = targets[index];
+                target.setGoods(pGoods.goodsId, pGoods.id);
+                target.SetElement(element);
+                target.updateGoodsSprite();
+                index++;
             }
         }
 
